The cell column drifts away from the cell while the tool is open. Kinematic machines head the list when the column is first filled, but one added later lands below the fixtures. A machine that has no kinematic nodes when it arrives never shows up, even after it gets some, and one that loses its last node stays listed. Entries of deleted objects are dropped without being disposed. At any moment the column should show the same objects in the same order as a freshly opened one, and entries that leave it should be disposed.

The column is filled once at construction and then patched event by event, and the two paths follow different rules. The constructor runs two loops: non-robot kinematic machines first, then everything that is not a kinematic machine. The ItemAdded case knows nothing of that order. It takes `e.CurrentValues[e.NewIndex]` and hands it to `AddPhysicalObjectsViewModel`, which puts any entry it creates at the end with `this.PhysicalObjects.Add`. So the order on screen depends on whether an object was in the cell before the tool was opened.

Take a cell holding, in this order, a fixture, a table that is a non-robot machine with 0 nodes, a robot, and a positioner with 2 nodes. The present constructor gives positioner, fixture. If a gantry with 3 nodes is then added at the end of the cell, the present handler appends it and the column reads positioner, fixture, gantry. Build the column anew for the same cell and it reads positioner, gantry, fixture. The second answer is the one I want in both situations.

The table shows the second gap. `AddPhysicalObjectsViewModel` skips it because `KinematicNodes.Count > 0` is false, and nothing asks again. `OnObjectStoreChanged` only looks at `IGeometricState` objects and refreshes entries that already exist. When the table gets its first node, the column still leaves it out. The reverse holds as well: a machine that drops to 0 nodes keeps its entry, because only a deletion takes entries out.

The third gap is in the ItemDeleted case. With the fixture and the robot left in a cell, deleting the fixture makes the count 0 and the code calls `Clear()`. With other objects remaining it calls `Remove(vm)`. Neither branch disposes the entry. The header comment says that disposing the container disposes each entry, so entries evidently need it, and an entry already gone from the list can no longer be reached that way. Whatever it holds on to probably lives longer than it should.

There is also a threading inconsistency. The add goes through `TheApplication.Synchronize`, and its comment gives the `PhysicalObjectsChanged` handler as the reason, yet `Clear()` and `Remove(vm)` are called directly from that same handler. If the event can arrive away from the UI thread, a bound collection is being changed from the wrong one. I want every change to the list to take the same route.

I could patch each case: insert machines after the last machine, dispose in two branches, wrap two more calls, and add a separate route for node changes. That leaves the display rule spread over several places, which is how it came apart to begin with. `IsObjectToShowHere` already carries a comment admitting that it disagrees with the check in `AddPhysicalObjectsViewModel`. Instead I compute what a fresh column would hold and bring the list in line with it, whatever the trigger was.

So `IsObjectToShowHere` becomes the single test and takes over the node count condition. `GetObjectsToShow` filters `TheCell.PhysicalObjects` with it and sorts machines ahead of the rest. `OrderBy` is a stable sort, so within each group the cell's own order is kept, which is exactly what the two constructor loops produce today. The constructor calls the same update method as the handlers, and for the example cell the initial result is still positioner, fixture.

I could also rebuild the whole collection on each event, which would be shorter. It would throw away entry view models that are still valid, and with them probably the selection and expansion state of the view. I therefore keep existing entries: obsolete ones are removed and disposed, missing ones are inserted at their index, and misplaced ones are moved with `ObservableCollection.Move`. When nothing differs, the pass raises no collection change at all.

The index arithmetic needs a little care. Obsolete entries are removed first, walking from the end so that `RemoveAt` does not shift what is still to be visited. Then the wanted objects are handled in ascending order. When index n is reached, positions 0 to n-1 are already right, so the list holds at least n entries and `Insert(n, ...)` is always valid. An existing entry for that object can only be at n or further down, so a move is needed only when its current index is greater than n.

Following the example through the new code: after the gantry arrives, the wanted list is positioner, gantry, fixture. The positioner is in place at 0, the gantry has no entry and is inserted at 1, and the fixture is then already at 2. When the table gets a node, the wanted list is table, positioner, gantry, fixture, and only one insert at 0 happens. If the table later falls back to 0 nodes, its entry is removed and disposed and the other three stay untouched.

For the trigger, I run the update in `OnObjectStoreChanged` whenever a kinematic machine is among `ChangedDomainObjects`. I do not inspect the reported machine itself, since it may belong elsewhere or be on its way out; the cell's list decides. This relies on the store reporting the machine when its nodes change, which is likely but has to be checked against a real node edit. A robot also counts as a changed machine and causes a pass that changes nothing, which seems cheap for the number of objects in a cell. The update comes before the refresh loop, so an entry that is leaving is not refreshed first.

`OnPhysicalObjectsChanged` no longer has to look at the kind of change. Kinds ignored today, such as a reset or a move, now also bring the column back in line, which is part of what is wanted. One assumption is that `TheCell.PhysicalObjects` already contains the new object when the event arrives. The deletion branch reads that collection as the state after the change, so I expect the same for additions, but it is worth confirming. With the switch gone, nothing here uses `System.ComponentModel`, so that import goes too.

The snapshot of wanted objects is taken in the handler and passed to `TheApplication.Synchronize` as its argument, the same shape of call as the existing one with a method and one value. Even if that call only queues the work, snapshots are applied in the order they were handed over and the last one wins. Entries are now created inside that call and read the current filter value there. `ToolBaseManagementViewModel` constructs this container, sets `GeometricFrameAndToolFilters` on it and tests for its type; I leave all three as they are.

Tests should pin the result as a sequence, not just as a set. I would cover the initial order, a machine added after fixtures, a machine going from 0 nodes to 1 and back, and a robot being added with no effect. For deletion, both the last shown object and one of several should leave the list and be disposed exactly once. A final case should repeat an event with nothing changed and check that the collection stays silent and keeps the same entry instances.

@@ -2,9 +2,11 @@
  * Keeps an observable list of PhysicalBaseAndToolViewModel entries for the cell's physical
  * objects, leaving out robots, and exposes that list as one container column with a header, an
  * icon and an add command. The constructor fills the list from ICell.PhysicalObjects and then
- * subscribes to PhysicalObjectsChanged and ObjectStoreChanged. Those handlers add or remove
- * entries as objects come and go, and refresh an entry when a geometric state of its object
- * changes. Filter flags set on this container are copied to every entry whenever they change.
+ * subscribes to PhysicalObjectsChanged and ObjectStoreChanged. Those handlers bring the list in
+ * line with the cell again: entries of objects that no longer belong here are taken out and
+ * disposed, missing entries are created at their place, and kinematic machines stay ahead of
+ * all other objects. An entry is also refreshed when a geometric state of its object changes.
+ * Filter flags set on this container are copied to every entry whenever they change.
  * Dispose detaches both handlers and disposes each entry, so it must be called before the
  * container is dropped.
  */
@@ -12,7 +14,6 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Input;
     using Syritia.Components;
@@ -36,6 +37,8 @@
     /// <summary>
     /// IsController returns false, which is how this column differs from the per-controller
     /// reference columns built next to it in ToolBaseManagementViewModel.
+    /// What the column shows is decided in GetObjectsToShow alone. Every event that may change the
+    /// answer leads to UpdatePhysicalObjects, which changes only the entries that differ.
     /// </summary>
     public class PhysicalObjectsInCellContainerViewModel : NotifyPropertyChanged, IToolBaseObjectsContainer
     {
@@ -73,20 +76,9 @@
             this.GeometricFrameAndToolFilters = geometricFrameAndToolFilters;
 
             this.PhysicalObjects = new ObservableCollection<PhysicalBaseAndToolViewModel>();
-            // Non-robot kinematic machines go in first and all other objects after them, so
-            // machines head the list. A machine with no kinematic nodes is still skipped inside
-            // AddPhysicalObjectsViewModel.
-            foreach (IKinematicMachine kinematicMachine in this.TheCell.PhysicalObjects.OfType<IKinematicMachine>().Where(m => !m.IsRobot))
-            {
-                this.AddPhysicalObjectsViewModel(kinematicMachine);
-            }
-
-            // Robots are IKinematicMachine, so excluding every kinematic machine here keeps them
-            // out, and the machines already added above are not added a second time.
-            foreach (IPhysicalObject physicalObject in this.TheCell.PhysicalObjects.Where(po => !(po is IKinematicMachine)))
-            {
-                this.AddPhysicalObjectsViewModel(physicalObject);
-            }
+            // The initial fill takes the same path as every later update, so contents and order do
+            // not depend on whether an object was in the cell before this column was created.
+            this.UpdatePhysicalObjects();
 
             this.CellServices = cellServices;
             // Subscriptions are made only after the initial fill. Events raised from here on keep
@@ -154,6 +146,11 @@
 
         public IObjectStore ObjectStore { get; private set; }
 
+        /// <summary>
+        /// One entry per shown object: kinematic machines first, then all other objects, each group
+        /// in the order of the cell. Entries are kept across updates as long as their object is
+        /// shown.
+        /// </summary>
         public ObservableCollection<PhysicalBaseAndToolViewModel> PhysicalObjects { get; private set; }
 
         public ICell TheCell { get; set; }
@@ -195,36 +192,26 @@
             // untouched.
             if (TheApplication.ShowWpfDialog(new PhysicalObjectDialog(dialogVM)) == true)
             {
-                // No entry is added here. The list grows only through the constructor or
-                // OnPhysicalObjectsChanged.
+                // No entry is added here. The list changes only through UpdatePhysicalObjects,
+                // which runs once the new object is reported.
                 var addPhysicalObjectCommand = this.CommandProvider.GetCommand<IAddPhysicalObjectToCellCommand>();
                 addPhysicalObjectCommand.Execute(dialogVM.DisplayName);
             }
         }
 
         /// <summary>
-        ///     Adds the physical objects view model.
-        /// </summary>
-        /// <param name="physicalObject">The physical object.</param>
-        private void AddPhysicalObjectsViewModel(IPhysicalObject physicalObject)
-        {
-            IKinematicMachine kinematicMachine = physicalObject as IKinematicMachine;
-            // Read as: not a machine, or a non-robot machine that has at least one kinematic node.
-            // For example, a plain fixture passes; a non-robot machine with 0 nodes is skipped; a
-            // robot is always skipped.
-            if (kinematicMachine == null || !kinematicMachine.IsRobot && kinematicMachine.KinematicNodes.Count > 0)
-            {
-                PhysicalBaseAndToolViewModel viewModel = new PhysicalBaseAndToolViewModel(
-                    physicalObject,
-                    this.ToolBaseManagementService,
-                    this.ResourceService,
-                    this.CommandProvider,
-                    this.UiCommandProvider,
-                    this.GeometricFrameAndToolFilters);
-
-                // The Add is routed through TheApplication.Synchronize instead of being called
-                // directly, because this method also runs from the PhysicalObjectsChanged handler.
-                TheApplication.Synchronize(this.PhysicalObjects.Add, viewModel);
+        ///     Brings the list in line with the given objects.
+        /// </summary>
+        /// <param name="objectsToShow">The objects that need an entry, in display order.</param>
+        private void ApplyObjectsToShow(List<IPhysicalObject> objectsToShow)
+        {
+            // Obsolete entries go first. After that the positions are settled from the top down,
+            // so everything above the current index is already final.
+            this.RemoveObsoleteViewModels(objectsToShow);
+
+            for (int index = 0; index < objectsToShow.Count; index++)
+            {
+                this.PlaceViewModel(objectsToShow[index], index);
             }
         }
 
@@ -236,6 +223,36 @@
         private bool CanAddPhysicalObject(object obj)
         {
             return true;
+        }
+
+        /// <summary>
+        ///     Creates the view model for a physical object.
+        /// </summary>
+        /// <param name="physicalObject">The physical object.</param>
+        /// <returns>Returns a new view model that carries the current filters.</returns>
+        private PhysicalBaseAndToolViewModel CreateViewModel(IPhysicalObject physicalObject)
+        {
+            return new PhysicalBaseAndToolViewModel(
+                physicalObject,
+                this.ToolBaseManagementService,
+                this.ResourceService,
+                this.CommandProvider,
+                this.UiCommandProvider,
+                this.GeometricFrameAndToolFilters);
+        }
+
+        /// <summary>
+        ///     Gets the objects of the cell that need an entry.
+        /// </summary>
+        /// <returns>Returns the objects to show, in display order.</returns>
+        private List<IPhysicalObject> GetObjectsToShow()
+        {
+            // OrderBy is stable, so machines move to the front while both groups keep the order
+            // they have in the cell.
+            return this.TheCell.PhysicalObjects
+                .Where(po => this.IsObjectToShowHere(po))
+                .OrderBy(po => po is IKinematicMachine ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
@@ -255,19 +272,18 @@
         ///     Determines whether the physical object should be shown in the view's physical container.
         /// </summary>
         /// <param name="physicalObject">The physical object.</param>
-        /// <returns>Returns true if the physical object is not a robot.</returns>
+        /// <returns>Returns false for robots and for machines without kinematic nodes, otherwise true.</returns>
         private bool IsObjectToShowHere(IPhysicalObject physicalObject)
         {
-            // Unlike the check in AddPhysicalObjectsViewModel, this one ignores the kinematic node
-            // count. A non-robot machine with 0 nodes counts as shown here but never gets an
-            // entry.
+            // For example, a plain fixture passes; a non-robot machine with 0 nodes is held back
+            // until it has its first node; a robot never passes.
             IKinematicMachine kinematicMachine = physicalObject as IKinematicMachine;
             if (kinematicMachine == null)
             {
                 return true;
             }
 
-            return !kinematicMachine.IsRobot;
+            return !kinematicMachine.IsRobot && kinematicMachine.KinematicNodes.Count > 0;
         }
 
         /// <summary>
@@ -277,6 +293,14 @@
         /// <param name="e">The event arguments.</param>
         private void OnObjectStoreChanged(object sender, ObjectStoreChangeEventArgs e)
         {
+            // A machine that gains its first kinematic node or loses its last one has to appear or
+            // disappear although the cell still holds the same objects. The reported machines are
+            // not inspected here, because the objects of the cell decide what is shown.
+            if (e.ChangedDomainObjects.OfType<IKinematicMachine>().Any())
+            {
+                this.UpdatePhysicalObjects();
+            }
+
             // Update PhysicalBaseAndToolViewModel dependent on IGeometricState
             foreach (IGeometricState geometricState in e.ChangedDomainObjects.OfType<IGeometricState>())
             {
@@ -297,58 +321,62 @@
         /// <param name="e">The Physical objects changed event arguments.</param>
         private void OnPhysicalObjectsChanged(object sender, PhysicalObjectsChangedEventArgs<IPhysicalObject> e)
         {
-            switch (e.ListChangedType)
-            {
-                case ListChangedType.ItemAdded:
-                    {
-                        // NewIndex is the position of the added object in the updated list.
-                        IPhysicalObject newObject = e.CurrentValues[e.NewIndex];
-
-                        // Robots are dropped here. AddPhysicalObjectsViewModel applies its own
-                        // check again before creating an entry.
-                        if (!this.IsObjectToShowHere(newObject))
-                        {
-                            return;
-                        }
-
-                        this.AddPhysicalObjectsViewModel(newObject);
-                        break;
-                    }
-
-                case ListChangedType.ItemDeleted:
-                    {
-                        // Counts the objects still in the cell that belong in this column. For
-                        // example, a cell left holding only robots gives 0.
-                        int currentValuesCount = 0;
-                        foreach (IPhysicalObject physicalObject in this.TheCell.PhysicalObjects)
-                        {
-                            if (this.IsObjectToShowHere(physicalObject))
-                            {
-                                currentValuesCount++;
-                            }
-                        }
-
-                        // With nothing left to show, the whole list is cleared instead of looking
-                        // up one entry.
-                        if (currentValuesCount == 0)
-                        {
-                            this.PhysicalObjects.Clear();
-                        }
-                        else
-                        {
-                            // For a deletion, NewIndex indexes OldValues, the list as it was
-                            // before the removal. An entry that is not found is ignored.
-                            IPhysicalObject deletedObject = e.OldValues[e.NewIndex];
-                            PhysicalBaseAndToolViewModel vm = this.GetViewModel(deletedObject);
-                            if (vm != null)
-                            {
-                                this.PhysicalObjects.Remove(vm);
-                            }
-                        }
-
-                        break;
-                    }
-            }
+            // The kind of change does not matter: the list is compared with the cell as it is now,
+            // so additions, deletions, moves and resets all end in the same state.
+            this.UpdatePhysicalObjects();
+        }
+
+        /// <summary>
+        ///     Makes sure that the entry of a physical object sits at the given position.
+        /// </summary>
+        /// <param name="physicalObject">The physical object.</param>
+        /// <param name="index">The position; all positions before it are already final.</param>
+        private void PlaceViewModel(IPhysicalObject physicalObject, int index)
+        {
+            PhysicalBaseAndToolViewModel vm = this.GetViewModel(physicalObject);
+            if (vm == null)
+            {
+                this.PhysicalObjects.Insert(index, this.CreateViewModel(physicalObject));
+                return;
+            }
+
+            // An existing entry is moved, not replaced, so the view keeps working with the same
+            // view model. It can only be at the position already or further down.
+            int currentIndex = this.PhysicalObjects.IndexOf(vm);
+            if (currentIndex > index)
+            {
+                this.PhysicalObjects.Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        ///     Removes and disposes the entries whose object is no longer shown.
+        /// </summary>
+        /// <param name="objectsToShow">The objects that keep their entry.</param>
+        private void RemoveObsoleteViewModels(List<IPhysicalObject> objectsToShow)
+        {
+            // Walking backwards keeps the indexes of the entries still to be visited valid.
+            for (int index = this.PhysicalObjects.Count - 1; index >= 0; index--)
+            {
+                PhysicalBaseAndToolViewModel vm = this.PhysicalObjects[index];
+                if (!objectsToShow.Any(po => vm.PhysicalObject.Equals(po)))
+                {
+                    // Once out of the list the entry is out of reach for Dispose of this
+                    // container, so it is disposed right here.
+                    this.PhysicalObjects.RemoveAt(index);
+                    vm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Updates the list so that it matches the current objects of the cell.
+        /// </summary>
+        private void UpdatePhysicalObjects()
+        {
+            // All changes to the list are routed through TheApplication.Synchronize instead of
+            // being made directly, because this method also runs from the event handlers.
+            TheApplication.Synchronize(this.ApplyObjectsToShow, this.GetObjectsToShow());
         }
     }
 }
